The checks of written and parsed text run only under whatever culture the machine has, so a decimal mark that follows regional settings could slip through on a developer's PC and break on a user's. The armload and Euler angle texts are also compared only with whole numbers, which look the same whichever mark is used. Please have the text, pose and number checks also run under cultures with a decimal point and a decimal comma, and compare armload and angle texts with fractional values. The machine's own culture must be back in place afterwards.

The expected strings here are fixed texts such as "[30,20,10]" and the armload line for "a1", and nothing near them says which culture is active when they are compared. In .NET, a double turned into text without an explicit format provider takes its decimal mark from the current culture. A comparison that passes on a machine with a decimal point therefore proves nothing about a machine with a decimal comma, and for a library that exchanges numbers as text that difference matters.

A second gap hides the first. The armload text is compared for the cog (1, 2, 3), and the Euler round trip for 30, 20 and 10. Whole numbers have no decimal mark, so both comparisons would pass even if the writer followed the regional settings. Changing the culture alone would not make these two checks any stronger; they need values with a fraction.

Take the angles 12.5, -20.5 and 7.5. A writer that is independent of culture gives "[12.5,-20.5,7.5]" everywhere. One that follows a comma culture gives "[12,5,-20,5,7,5]", which reads as six fields instead of three. With 30, 20 and 10 both writers give "[30,20,10]", so the present comparison cannot tell them apart. The armload with cog (1.5, -2.5, 3.5) does the same job: a writer that follows the culture would put "-mass_centre_x 1,5" where the new check wants "-mass_centre_x 1.5". I compare the angles directly, without a trip through a quaternion, so that floating-point rounding cannot blur what is being checked.

For the cultures I prefer one parameterised test that sets the culture and then calls the existing checks, rather than copying their inputs and expected texts. Copies would drift apart, and any case later added to those methods would miss the culture run. Making each method a theory of its own would also work, but it would repeat the same set and restore code in every one of them. The cost of my choice is that the first failing check ends that culture's run; the stack trace still names the method it came from.

I build the culture from a clone of the invariant one and set only the decimal and group marks, instead of asking for a named culture such as German. Named cultures depend on the globalization data installed on the machine, and a runtime set to invariant globalization may refuse them or hand back invariant formatting. With a clone the marks are exactly the ones given. I use three pairs: point with comma, comma with point, and comma with space. The first keeps the usual case covered even on a machine that is itself set to a comma, and the last is a common continental form.

Such a run could also pass without testing anything, if the culture did not really take effect. So before the other checks, the test asserts that a plain 1.5.ToString() uses the requested mark. For the comma pairs that gives "1,5", which shows that culture-dependent formatting really would come out differently at that point.

The culture belongs to the running thread and would otherwise leak into whatever runs there next, so I save it first and restore it in a finally block, where a failed assertion cannot skip it. The opening comment already explains how WarningLevel is restored, and it should mention the culture as well. System.Globalization is the only new import. WarningLevel itself plays no part in the text checks, so I leave its test out of the culture run.

Whether the library formats and parses independently of culture still has to be checked by running this; the points in the expected texts suggest that it probably does. If one of the new checks fails, the fault to mend is in the library and not in the expected text, because a separator that changes with the machine is exactly what these checks should catch. The strings already compared stay as they are, so the demands of the present checks are not loosened.

@@ -4,9 +4,11 @@
  * and quaternion conversions, tool poses read from load XML and the number parser's tolerance for
  * commas, units and junk. Each test builds its input inline and compares it with exact expected
  * values. One test changes the static WarningLevel and restores it in a finally block; the tests
- * run one at a time for that reason.
+ * run one at a time for that reason. Another test repeats the text, pose and number checks under
+ * cultures with different decimal marks and restores the culture in the same way.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using LoadCalc;
@@ -66,6 +68,9 @@
 			// Written back, the cog (1, 2, 3) is printed unconverted, with a backslash and line
 			// break before -mass_centre_z.
 			Assert.Equal("-name \"a1\"  -mass 20 -mass_centre_x 1 -mass_centre_y 2\\\r\n -mass_centre_z 3", text);
+			// Fractions are written with a decimal point.
+			var fractions = new Armload("a2", 20, new Cartesian(1.5, -2.5, 3.5)).ToString();
+			Assert.Equal("-name \"a2\"  -mass 20 -mass_centre_x 1.5 -mass_centre_y -2.5\\\r\n -mass_centre_z 3.5", fractions);
 			// A name with no mass or centre fails with a FormatException.
 			Assert.Throws<FormatException>(() => Armload.Parse("-name \"x\""));
 		}
@@ -97,6 +102,8 @@
 		{
 			// A round trip from Euler angles to a quaternion and back gives the same angles.
 			Assert.Equal("[30,20,10]", new EulerZYX(30, 20, 10).ToQuaternion().ToEulerZYX().ToString());
+			// Fractions are written with a decimal point, so the commas only separate the angles.
+			Assert.Equal("[12.5,-20.5,7.5]", new EulerZYX(12.5, -20.5, 7.5).ToString());
 			// At Y = +-90 only Z - X (or Z + X) counts; Z is set to 0.
 			Assert.Equal("[0,90,-10]", new EulerZYX(10, 90, 0).ToQuaternion().ToEulerZYX().ToString());
 			// At Y = -90, Z 10 and X 30 come back as X 40, because Z + X is the part that counts.
@@ -151,5 +158,37 @@
 			Assert.True(NumberParse.DistanceInside(1.0004, 1));
 			Assert.False(NumberParse.DistanceInside(1.0006, 1));
 		}
+
+		[Theory]
+		[InlineData(".", ",")]
+		[InlineData(",", ".")]
+		[InlineData(",", " ")]
+		public void TextAndNumbersDoNotDependOnTheCulture(string decimalMark, string groupMark)
+		{
+			// A clone of the invariant culture with other marks does not depend on the cultures
+			// installed on the machine.
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalMark;
+			culture.NumberFormat.NumberGroupSeparator = groupMark;
+			var saved = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = culture;
+				// Plain formatting follows the culture, so the checks below really run under it.
+				Assert.Equal("1" + decimalMark + "5", 1.5.ToString());
+				LoadDataParsesAndWritesRapid();
+				ToolDataParsesAndWritesRapid();
+				ArmloadParsesMetresIntoMillimetresAndWritesTheCogItHolds();
+				EulerAnglesAndQuaternionsTurnIntoEachOther();
+				ToolPoseComesFromTheToolInMetresAndChainsPoses();
+				NumbersParseWithCommaOrPointAndFallBackToTheFirstNumber();
+			}
+			finally
+			{
+				// Restored even after a failed check, so that later tests on this thread keep the
+				// machine's culture.
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
 	}
 }
